When the end-of-step heating and cooling authorisations are merged, groups reached through an air-handling distribution are only half handled. They are raised like any other group, but their value never feeds the primary distribution's heating authorisation. It is also never read back into the generations that serve them. A generation whose groups sit behind an air-handling unit keeps its own, possibly lower, authorisation even when a shared group was raised by another generation. Both groups served directly and groups behind an air-handling unit should take part in all steps of the heating and cooling merges.

The heating merge runs in two sweeps over all generations. The first sweep resets each primary distribution's Aut_Ch_Eff to zero and walks its secondary distributions. For a plain group distribution it raises the group's Aut_Ch_Eff when the group has a network connection, transmits the season, and lifts the primary distribution's Aut_Ch_Eff to the group's value. For an air-handling distribution it raises every connected group in Groupe_Collection the same way, but a comment states that these groups do not feed the primary distribution. The second sweep reads group values back into each generation's Aut_eff_gen_ch, and it only looks at plain group distributions; its comment says air-handling distributions are not read back.

The cooling merge has the same shape without the season transmission and without a primary aggregate. Its first sweep raises Aut_Fr_Eff for both kinds of distribution. Its read-back sweep again only considers COMETH_Distribution_Groupe_Froid.

So the asymmetry comes from the read-back sweep and the primary aggregate being written around the single-group cast, (dgpm.Gestion_Regulation_Chaud as COMETH_Gestion_Regulation_Chaud).Groupe. The air-handling branch appears only where raising is done. The effect is that the merge is not a true merge for air-handling groups. Other generations can raise a group that one generation reaches only through an air-handling unit, and that generation never learns of it. The primary distribution also reports zero when all its secondary distributions are air-handling ones, even though its groups are running with a non-zero authorisation.

I want one notion of "the groups a secondary distribution serves", used in every place the merges walk groups. The plain group distribution gives its single Groupe, and the air-handling distribution gives every member of its Groupe_Collection. I plan two small private static helpers, one for heating taking IMoteur_Distribution_Groupe_Chaud and one for cooling taking IMoteur_Distribution_Groupe_Froid. Each returns a List<COMETH_Groupe>. Any other distribution type yields an empty list, which matches today, where neither branch of the if/else-if fires. The list needs System.Collections.Generic, so that using directive comes in as well.

The code itself suggests another approach: copy an else-if branch for COMETH_Distribution_CTA_Chaud into the read-back sweep and into the aggregate, and do the same for cooling. That gives four near-identical type tests and casts per direction. The next distribution kind would again need every loop touched, and a gap like this one could come back. A single shared abstraction over heating and cooling does not fit either. The interfaces, the regulation classes and the authorisation members all differ, so I keep one helper per direction. Each helper repeats the exact casts the merges already use, so no new API is called.

With the helper, the heating first sweep becomes a loop over the groups of each secondary distribution. The body stays as it is today: raise when Max_Id_Raccord_Reseau is above zero, call Transmet_Saison right after the raise, then lift dipm.Aut_Ch_Eff to the group's value. The existing comments about the Idraccord_Reseau_Gen scaling and the immediate transmission stay true and stay in place. The separate air-handling branch goes away, and so does its comment, because it would now be false. I also reword the reset comment so it says the aggregate covers groups behind air-handling distributions too. The read-back sweep loops over the same groups, and its comment now says air-handling groups are included. Cooling gets the same treatment in both sweeps. The method summary saying cooling keeps no primary aggregate and transmits no season stays accurate.

Here is a worked example. Two generations A and B share a primary heating distribution whose only secondary distribution is an air-handling one, serving group G. G has Max_Id_Raccord_Reseau above zero and starts the merge at Aut_Ch_Eff 0.4. A has Idraccord_Reseau_Gen 1 and Aut_eff_gen_ch 0.6, and B has Idraccord_Reseau_Gen 1 and Aut_eff_gen_ch 0.4. Today the first sweep lifts G to max(0.4, 1 × 0.6) = 0.6 through A and leaves it at 0.6 through B. The primary distribution's Aut_Ch_Eff stays at 0 because the air-handling branch never touches it. In the read-back sweep neither generation looks at G, so B ends the step at 0.4 while G runs at 0.6. With the helper the primary distribution ends at 0.6, and the read-back gives B max(0.6, 0.4) = 0.6 and A max(0.6, 0.6) = 0.6.

The cooling case works the same way. If G sits behind an air-handling cooling distribution at Aut_Fr_Eff 0.4 and is raised to 0.6 by one generation, a second generation at Aut_eff_gen_fr 0.4 currently stays at 0.4. Afterwards it reads 0.6.

Plain group distributions must behave exactly as before. The helper gives a one-element list holding the same Groupe the cast produced, and the loop body is unchanged, so the raise, the transmission and the aggregate see identical values in identical order. Within an air-handling distribution the groups are still visited in Groupe_Collection order, and Transmet_Saison still follows each raise immediately, before the next generation can raise the group again.

There are edge cases to settle. An air-handling group without a network connection is not raised, which is unchanged. It now contributes its current value to the primary aggregate and to the read-back, just as an unconnected plain group already does today. That is the consistency I am after. An air-handling distribution with an empty Groupe_Collection contributes nothing, so a primary distribution made only of such units still ends at zero. A group reachable through two distributions is visited twice, which is harmless because every step takes a maximum. A failed `as` cast still throws on dereference, as it does now.

The counting logic around m_Nbr_Auth_Ch_Calculees and m_Nbr_Auth_Fr_Calculees is untouched. So are the event handler signatures that the project subscribes to OnFinCalculAutorisationChaud and OnFinCalculAutorisationFroid. The merges still run on the same call as before. Only what they read from air-handling groups changes.

Callers will notice a different outcome in two places. Aut_eff_gen_ch and Aut_eff_gen_fr can now end higher for generations that serve air-handling groups. The primary heating distribution's Aut_Ch_Eff can now be non-zero when air-handling groups hang on it. Both are the intended results, and I state them in the task.

Returning a fresh List per secondary distribution costs a small allocation on each pass. The merges run once per step over a handful of distributions, so that is acceptable, and it keeps the helpers as plain as the surrounding code. A yield-based iterator would avoid the list but reads less like the rest of the file.

A test should build two generations sharing an air-handling distribution with one connected group and use the values above. It should assert that both generations end with Aut_eff_gen_ch 0.6, that the primary distribution's Aut_Ch_Eff is 0.6, and that the cooling counterpart ends at Aut_eff_gen_fr 0.6. A second case with only plain group distributions should pin down that results are unchanged. A third should check that an empty air-handling distribution leaves the primary aggregate at zero.

@@ -13,6 +13,7 @@
 using RE2020.Extensions.Distribution_Groupe_Chaud;
 using RE2020.Extensions.Distribution_Groupe_Froid;
 using RE2020.Extensions.Distribution_Intergroupe_Chaud;
+using System.Collections.Generic;
 
 namespace COMETH.Moteur.Gen.Generateur
 {
@@ -85,13 +86,13 @@
                     foreach (IMoteur_Distribution_Intergroupe_Chaud dipm in genr.Gestion_Regulation_Generation.Dist_Primaire_Chaud_Collection)
                     {
                         // Restarted at zero so the primary distribution takes the largest
-                        // authorisation among its groups for this pass only.
+                        // authorisation among its groups for this pass only, whether they are
+                        // served directly or behind an air-handling distribution.
                         dipm.Aut_Ch_Eff = 0;
                         foreach (IMoteur_Distribution_Groupe_Chaud dgpm in dipm.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection)
                         {
-                            if (dgpm is COMETH_Distribution_Groupe_Chaud)
-                            {
-                                COMETH_Groupe moteur_groupe = (dgpm.Gestion_Regulation_Chaud as COMETH_Gestion_Regulation_Chaud).Groupe;
+                            foreach (COMETH_Groupe moteur_groupe in Groupes_Desservis_Ch(dgpm))
+                            {
                                 // Only groups with a network connection take the generation's
                                 // value, scaled by Idraccord_Reseau_Gen, so a factor of 0
                                 // contributes nothing. Max keeps the strongest of several
@@ -105,19 +106,6 @@
                                 }
                                 dipm.Aut_Ch_Eff = System.Math.Max(dipm.Aut_Ch_Eff, moteur_groupe.Aut_Ch_Eff);
                             }
-                            else if (dgpm is COMETH_Distribution_CTA_Chaud)
-                            {
-                                // Groups behind an air-handling distribution are raised too, but
-                                // they do not feed the primary distribution's value.
-                                foreach (COMETH_Groupe moteur_groupe in (dgpm.Gestion_Regulation_Chaud as COMETH_Gestion_Regulation_CTA_Chaud).Groupe_Collection)
-                                {
-                                    if (moteur_groupe.Max_Id_Raccord_Reseau > 0)
-                                    {
-                                        moteur_groupe.Aut_Ch_Eff = System.Math.Max(moteur_groupe.Aut_Ch_Eff, genr.Gestion_Regulation_Generation.Saison_Generation.Idraccord_Reseau_Gen * genr.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_ch);
-                                        moteur_groupe.Transmet_Saison();
-                                    }
-                                }
-                            }
                         }
                     }
                 }
@@ -125,15 +113,14 @@
                 foreach (COMETH_Generation genr in this)
                 {
                     // Runs only after every group has been raised above, so a generation also
-                    // inherits values set by other generations that share its groups. Air-handling
-                    // distributions are not read back here.
+                    // inherits values set by other generations that share its groups, including
+                    // groups served behind an air-handling distribution.
                     foreach (IMoteur_Distribution_Intergroupe_Chaud dipm in genr.Gestion_Regulation_Generation.Dist_Primaire_Chaud_Collection)
                     {
                         foreach (IMoteur_Distribution_Groupe_Chaud dgpm in dipm.Ges_Reg_Primaire_Chaud.Dist_Second_Chaud_Collection)
                         {
-                            if (dgpm is COMETH_Distribution_Groupe_Chaud)
-                            {
-                                COMETH_Groupe moteur_groupe = (dgpm.Gestion_Regulation_Chaud as COMETH_Gestion_Regulation_Chaud).Groupe;
+                            foreach (COMETH_Groupe moteur_groupe in Groupes_Desservis_Ch(dgpm))
+                            {
                                 genr.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_ch = System.Math.Max(moteur_groupe.Aut_Ch_Eff, genr.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_ch);
                             }
                         }
@@ -168,20 +155,11 @@
                     {
                         foreach (IMoteur_Distribution_Groupe_Froid dgpm in dipm.Ges_Reg_Primaire_Froid.Dist_Second_Froid_Collection)
                         {
-                            if (dgpm is COMETH_Distribution_Groupe_Froid)
-                            {
-                                COMETH_Groupe moteur_groupe = (dgpm.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe;
+                            foreach (COMETH_Groupe moteur_groupe in Groupes_Desservis_Fr(dgpm))
+                            {
                                 if (moteur_groupe.Max_Id_Raccord_Reseau > 0)
                                     moteur_groupe.Aut_Fr_Eff = System.Math.Max(moteur_groupe.Aut_Fr_Eff, genr.Gestion_Regulation_Generation.Saison_Generation.Idraccord_Reseau_Gen * genr.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_fr);
                             }
-                            else if (dgpm is COMETH_Distribution_CTA_Froid)
-                            {
-                                foreach (COMETH_Groupe moteur_groupe in (dgpm.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_CTA_Froid).Groupe_Collection)
-                                {
-                                    if (moteur_groupe.Max_Id_Raccord_Reseau > 0)
-                                        moteur_groupe.Aut_Fr_Eff = System.Math.Max(moteur_groupe.Aut_Fr_Eff, genr.Gestion_Regulation_Generation.Saison_Generation.Idraccord_Reseau_Gen * genr.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_fr);
-                                }
-                            }
                         }
                     }
                 }
@@ -192,9 +170,9 @@
                     {
                         foreach (IMoteur_Distribution_Groupe_Froid dgpm in dipm.Ges_Reg_Primaire_Froid.Dist_Second_Froid_Collection)
                         {
-                            if (dgpm is COMETH_Distribution_Groupe_Froid)
-                            {
-                                COMETH_Groupe moteur_groupe = (dgpm.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe;
+                            // Groups behind an air-handling distribution are read back as well.
+                            foreach (COMETH_Groupe moteur_groupe in Groupes_Desservis_Fr(dgpm))
+                            {
                                 genr.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_fr = System.Math.Max(moteur_groupe.Aut_Fr_Eff, genr.Gestion_Regulation_Generation.Saison_Generation.Aut_eff_gen_fr);
                             }
                         }
@@ -202,6 +180,52 @@
                 }
             }
         }
+        #endregion
+
+        #region "Groupes desservis"
+
+        /// <summary>
+        /// Groups served by a heating secondary distribution: the single group of a group
+        /// distribution, or every group behind an air-handling distribution. Any other kind of
+        /// distribution serves no group in the merge.
+        /// </summary>
+        private static List<COMETH_Groupe> Groupes_Desservis_Ch(IMoteur_Distribution_Groupe_Chaud dgpm)
+        {
+            List<COMETH_Groupe> groupes = new List<COMETH_Groupe>();
+
+            if (dgpm is COMETH_Distribution_Groupe_Chaud)
+            {
+                groupes.Add((dgpm.Gestion_Regulation_Chaud as COMETH_Gestion_Regulation_Chaud).Groupe);
+            }
+            else if (dgpm is COMETH_Distribution_CTA_Chaud)
+            {
+                foreach (COMETH_Groupe moteur_groupe in (dgpm.Gestion_Regulation_Chaud as COMETH_Gestion_Regulation_CTA_Chaud).Groupe_Collection)
+                    groupes.Add(moteur_groupe);
+            }
+
+            return groupes;
+        }
+
+        /// <summary>
+        /// Groups served by a cooling secondary distribution, with the same rule as for heating.
+        /// </summary>
+        private static List<COMETH_Groupe> Groupes_Desservis_Fr(IMoteur_Distribution_Groupe_Froid dgpm)
+        {
+            List<COMETH_Groupe> groupes = new List<COMETH_Groupe>();
+
+            if (dgpm is COMETH_Distribution_Groupe_Froid)
+            {
+                groupes.Add((dgpm.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_Groupe_Froid).Groupe);
+            }
+            else if (dgpm is COMETH_Distribution_CTA_Froid)
+            {
+                foreach (COMETH_Groupe moteur_groupe in (dgpm.Gestion_Regulation_Froid as COMETH_Gestion_Regulation_CTA_Froid).Groupe_Collection)
+                    groupes.Add(moteur_groupe);
+            }
+
+            return groupes;
+        }
+
         #endregion
     }
 }
